When the tutorial texts component is added from code to an active object, it is enabled before its creator can assign the labels. The first attempt to fill them then fails with a null reference, and the labels keep their old content until the object is switched off and on again. The localized texts should appear without that extra step, provided the labels are assigned before the component starts. Components wired up beforehand should behave as they do now. A label that is really missing must still cause an error, though on first use it may surface at start instead of on enable.

OnEnable goes straight into the four LaunchText calls, and each of those writes to the text property of its own label, as tutorialText4.text = text4 does in the last one. That is only safe when the public label fields are already set at the moment the component is enabled. For a component saved in a scene or prefab with its references filled in, Unity restores the fields first, so the assumption holds.

It does not hold for a component created at run time. On an active object, AddComponent runs OnEnable before it returns, so the caller has no reference yet through which to set tutorialText1 or the others. RastRoom creates this component in just that way, with canvas.AddComponent<RastRoomTutorialTexts>(), and presumably assigns the labels on the following lines. Whether the canvas is active at that point still has to be checked there, but this class should not depend on the answer.

Take an active canvas with all four labels assigned straight after the AddComponent call. Under the present lines OnEnable runs with tutorialText1 equal to null, the first LaunchText call throws a NullReferenceException, and the other three never run. Unity logs the exception and the caller carries on, so the labels do get assigned, but nothing fills them afterwards. Start only registers the two inventory listeners. The player sees whatever text the labels were created with until something disables and enables the object.

Start is the natural place to catch up. Unity calls it once, after the first enable and before the component's first Update, which leaves the creating code time to finish its assignments in the same method. So when the labels are not all there on an enable that precedes Start, OnEnable returns without touching them, and Start performs the fill. With the same example, OnEnable finds AreLabelsAssigned false and started false and leaves; the caller sets the four fields; Start sees textsLaunched still false and calls LaunchTexts, which fills the labels in the usual order.

Moving the fill from OnEnable to Start altogether would be shorter, but it would lose the refresh on every later enable, which is how a label picks up a changed localization today. Filling unconditionally in both places would keep that, yet a component wired in the scene would then look up every text twice in a row when it first appears. The textsLaunched flag avoids this: with all labels present, OnEnable fills them at once, and Start finds the flag set and does nothing more.

Another option is a public method that takes the labels and fills them. That asks every creator to know about the ordering trap and to change its code, while the fields are public and the existing way of assigning them is perfectly reasonable. Deferring inside the component fixes the case without any change for callers.

I do not want the wait to hide a real wiring mistake. Simply skipping null labels would turn a forgotten reference into a silently stale text. That is why the started flag limits the leniency to the time before Start. Suppose tutorialText3 is never assigned. At present the first enable fills labels one and two and then throws on the third. With the new lines that enable leaves all labels alone, and Start fills one and two and throws on the third. On any later enable the started flag is true, so the fill is attempted immediately and throws as it does now. The only difference is that the first error arrives slightly later.

Order matters inside Start. Both AddListener calls stay ahead of the deferred fill, so an exception from a missing label cannot keep the inventory handlers from being registered. In LaunchTexts the flag is set before the labels are filled. If a localization lookup fails during an enable with all labels present, Start therefore does not try a second time, which matches the single attempt made today.

A few sequences before Start deserve thought. If the object is inactive when the component is added, OnEnable waits for activation, by which time the labels are probably assigned, and the fill happens there. If the component is enabled without labels, then disabled and enabled again with them before Start has run, the second OnEnable fills them and Start skips its turn. Labels assigned only after Start has run are still not covered; they get their text on the next enable, and the comment on the fields states that deadline. The check leaves out invButton, because the button receives no localized text.

A play mode test should add the component to an active object, assign four labels afterwards, wait a frame, and expect each label to hold its localized value with no logged exception. A second should assign the labels while the object is inactive, activate it, and expect the texts immediately, before Start has had a chance to run. A third should leave one label out and expect a NullReferenceException to be logged from Start, so the leniency cannot quietly grow into ignoring missing references.

@@ -3,6 +3,9 @@
  * inventory-related labels while the inventory is open. Listeners for the inventory opened and
  * closed events are added in Start and removed in OnDestroy. Closing the inventory shows labels
  * two to four again but leaves the inventory button hidden.
+ *
+ * A component added from code is enabled before its creator can assign the labels. In that case
+ * the first fill waits for Start; every later enable fills the labels at once.
  */
 using Outriders.Events;
 using TMPro;
@@ -10,16 +13,33 @@
 
 public class RastRoomTutorialTexts : MonoBehaviour
 {
+    // Set these in the inspector, or from code right after AddComponent. They have to be assigned
+    // by the time Start runs.
     public TextMeshProUGUI tutorialText1;
     public TextMeshProUGUI tutorialText2;
     public TextMeshProUGUI tutorialText3;
     public TextMeshProUGUI tutorialText4;
     public GameObject invButton;
 
+    // True once Start has run. From then on a missing label is a mistake and no longer waited for.
+    private bool started;
+
+    // True once a fill has been attempted, so that Start does not repeat the one from OnEnable.
+    private bool textsLaunched;
+
     void Start()
     {
         EventQueue.instance.AddListener("Inventory_Opened", OnInventoryOpened);
         EventQueue.instance.AddListener("Inventory_Closed", OnInventoryClosed);
+
+        started = true;
+
+        // OnEnable came too early for the labels, so the first fill is made up for here. It stays
+        // after the listeners, so that a missing label cannot prevent their registration.
+        if (!textsLaunched)
+        {
+            LaunchTexts();
+        }
     }
 
     /// <summary>
@@ -34,7 +54,26 @@
 
     private void OnEnable()
     {
-        // Runs on every enable, so each label's text is fetched again from LocalizationManager.
+        // AddComponent on an active object gets here before its caller can assign the labels.
+        // Start fills them in that case.
+        if (!started && !AreLabelsAssigned())
+        {
+            return;
+        }
+
+        // Runs on every later enable too, so each label's text is fetched again from
+        // LocalizationManager.
+        LaunchTexts();
+    }
+
+    /// <summary>
+    /// Fills all labels. A label that is still missing here throws, so that a forgotten reference
+    /// does not go unnoticed.
+    /// </summary>
+    void LaunchTexts()
+    {
+        textsLaunched = true;
+
         LaunchText1();
         LaunchText2();
         LaunchText3();
@@ -74,6 +113,18 @@
     }
 
     /// <summary>
+    /// Tells whether every label that receives a localized text has been assigned. The inventory
+    /// button is left out because it gets no text.
+    /// </summary>
+    private bool AreLabelsAssigned()
+    {
+        return tutorialText1 != null
+            && tutorialText2 != null
+            && tutorialText3 != null
+            && tutorialText4 != null;
+    }
+
+    /// <summary>
     /// The move hint in tutorialText1 stays visible; only the inventory, combine and use hints and
     /// the button are hidden.
     /// </summary>
